Vacation requests only get a single number of days back. Nobody can tell which dates of the range were charged, which were free because the employee has no schedule or because of a holiday, and which cost half a day. When a balance looks wrong, or a screen or report wants to show the requested period day by day, the rule has to be rebuilt outside the helper, and that copy can drift. The helper should also expose this per-day breakdown. The existing total must come from it and keep returning exactly what it returns today.

Today `CalculateNumbDaysVacations` walks every date from `start` to `stop` inclusive and adds to a single `double`. What each date adds depends on two things: the `VacationsWithoutSchedule` parameter, and what `logic.Core` says about that date. When the parameter is off, a date where `GetScheduleFromDate(...).EmployeeHasSchedule` is false adds nothing. A holiday adds 0.5 if `VerifyHolidaysWithHalfDay` reports half a day of work, and nothing otherwise. Every other date adds 1. When the parameter is on, every date adds 1. After the loop there is one more rule: an exact total of 1 becomes 0.5 unless `idVacType` is the full-day type. Then the total is floored at 0.

All of that knowledge leaves the method as one number. The reason each date was charged or skipped is lost. So is the fact that a date was a half-day holiday rather than a working day. A caller that wants to show the request as a calendar must repeat the schedule and holiday checks and keep them in step with this loop. A caller that wants to explain a balance must do the same. In `Core.NewVacations` the result becomes `numbDaysActVac`, so whatever is stored as a request's cost is probably exactly this total. A second implementation elsewhere would be a real risk of disagreement.

What I want is a public method that returns one entry per date in the range, with the date, the reason, and the amount charged. The existing method should become a sum over that list. The rule then lives in one place, and the total and the breakdown cannot disagree by construction.

I see two ways to build it. One keeps the current loop and adds a second loop next to it for the breakdown. That is exactly the duplication I am trying to avoid. The other turns the current loop into the breakdown builder and makes `CalculateNumbDaysVacations` a thin wrapper. I take the second. The loop body keeps its shape. Each branch that today only adjusts `numbDaysVacations` or hits `continue` also records an entry, and the body of the new method stays where the old one was.

For the reason I add a small enum next to the class: `FullDay`, `HalfDayHoliday`, `Holiday` and `NotScheduled`. They match the four outcomes the loop already distinguishes. Dates counted because the parameter is on are `FullDay` as well. From the amount's point of view they are indistinguishable from a scheduled working day. Giving them their own value would mean reading the parameter again just to label them. The entry type is a small sealed class with `Date`, `Kind` and `Days`. `Days` has an internal setter so the halving rule can adjust it after the loop, and outside code cannot.

Dates that cost nothing still get an entry with 0. The point of the breakdown is to explain the range, and a calendar view needs to show why Saturday or a public holiday was not charged. So the list has exactly one entry per date from `start` to `stop`, in order. The exception is an empty list when `start` is after `stop`, which matches the loop never running today.

The halving rule is the delicate part. Today it rewrites the total, and it only fires when the total is exactly 1. For the breakdown to keep summing to the total, the same reduction has to reach the entries. I keep the condition unchanged, still checked against the running `numbDaysVacations` that the loop maintains. When it fires, I halve every entry's `Days`. If the single counted unit was one working day, that entry goes from 1 to 0.5 and the zeros stay zero. If it came from two half-day holidays, each goes from 0.5 to 0.25 and they still sum to 0.5. Every value involved is a multiple of a power of two, so the halving and the later summation are exact in floating point. The result is identical to assigning 0.5 to the total.

Take the request for 4 January with the morning type. Today the loop adds 1 for that scheduled day, the total is exactly 1, the type is not the full-day one, so the method returns 0.5. With the new code the breakdown holds one `FullDay` entry for 4 January with `Days` 0.5, and the wrapper sums it to 0.5. A caller reading the entry will see a `FullDay` kind carrying half a day. That is intended: the kind says why the date counted, and the amount says how much after the type rule.

Take a Monday-to-Friday range where Wednesday is a holiday with half a day of work. Today the result is 4 + 0.5 = 4.5. The new breakdown has five entries: four `FullDay` at 1 and one `HalfDayHoliday` at 0.5. The total is 4.5, not exactly 1, so no halving happens. The wrapper returns 4.5. The same range with Wednesday as a plain holiday gives four entries at 1 and one `Holiday` at 0, for a total of 4, as before.

The wrapper sums the entries in list order with a plain `foreach` and keeps the floor at 0. The breakdown can never produce a negative amount: every entry is 0, 0.5 or 1, possibly halved. So the floor is dead in practice, but removing it would change the method's stated contract for no gain. I keep the Portuguese comment that goes with it. Parsing of `idEmployees` stays inside the holiday branch, and the parameter is still read per date as now. With the parameter on, an id that `Guid.Parse` would reject therefore still does not throw, and the behaviour on that path is unchanged.

Several comments have to move with the code. The example about start and stop being counted now belongs on the breakdown method, and it should say the list is empty rather than that 0 is returned. The comment on the halving block needs a sentence saying the entries are halved so the list keeps summing to the total. The comment on skipped, unscheduled days stays true, and the entry recorded there costs 0.

Callers are unaffected. `CalculateNumbDaysVacations` keeps its name, parameters and return type, so `Core.NewVacations` compiles and gets the same value. The two test assertions still hold: 13.5 for 21 December to 8 January with the full-day type, and 0.5 for the single morning on 4 January. `BuildVacationsString` works on day numbers of a month and does not depend on any of this, so I leave it alone. The new types go in the same namespace after the static class, and the new method needs nothing beyond `System` and `System.Collections.Generic`, which are already imported.

Tests should pin the invariant first: for any range, the sum of `Days` over the breakdown equals `CalculateNumbDaysVacations` for the same arguments. They should also pin the entry count, which is the number of dates from `start` to `stop` inclusive, and zero when `start` is after `stop`. The 4 January morning case should show a single `FullDay` entry at 0.5. A range over a half-day holiday should show `HalfDayHoliday` at 0.5. The 21 December to 8 January range should contain `Holiday` and `NotScheduled` entries at 0 for the dates that today silently cost nothing. One more case should cover two half-day holidays with a non-full-day type, where each entry ends at 0.25 and the total stays 0.5.

@@ -19,9 +19,33 @@
         /// </summary>
         public static double CalculateNumbDaysVacations(ILogicContext logic, string idEmployees, DateTime start, DateTime stop, string idVacType)
         {
-            // Start and stop are both counted. If start is after stop, the loop never runs and 0
-            // is returned. Example with scheduled days: Monday to Friday with a half-day holiday
-            // on Wednesday gives 4 + 0.5 = 4.5.
+            // The total is the sum of the per-day breakdown, so both always agree.
+            double numbDaysVacations = 0;
+
+            foreach (var day in CalculateVacationDaysBreakdown(logic, idEmployees, start, stop, idVacType))
+            {
+                numbDaysVacations += day.Days;
+            }
+
+            //Se o total de dias for inferior a 0 é definido um mínimo de 0
+            if (numbDaysVacations < 0)
+            {
+                return 0;
+            }
+
+            return numbDaysVacations;
+        }
+
+        /// <summary>
+        /// Devolve, dia a dia, quanto cada dia do intervalo desconta nas ferias e o motivo
+        /// </summary>
+        public static List<VacationDayCharge> CalculateVacationDaysBreakdown(ILogicContext logic, string idEmployees, DateTime start, DateTime stop, string idVacType)
+        {
+            // Start and stop are both listed, one entry per date, including dates that cost 0.
+            // If start is after stop, the loop never runs and the list is empty. Example with
+            // scheduled days: Monday to Friday with a half-day holiday on Wednesday gives
+            // 4 + 0.5 = 4.5.
+            var days = new List<VacationDayCharge>();
             double numbDaysVacations = 0;
 
             //Percorre todos os dias desde o dia de inicio de ferias até ao dia de fim de ferias
@@ -35,6 +59,7 @@
                     {
                         // Days without a schedule cost no vacation when the parameter is off. When
                         // it is on, every day counts as 1.
+                        days.Add(new VacationDayCharge(date, VacationDayKind.NotScheduled, 0));
                         continue;
                     }
 
@@ -49,11 +74,17 @@
                         if (halfDayWork == true)
                         {
                             numbDaysVacations += 0.5;
+                            days.Add(new VacationDayCharge(date, VacationDayKind.HalfDayHoliday, 0.5));
+                        }
+                        else
+                        {
+                            days.Add(new VacationDayCharge(date, VacationDayKind.Holiday, 0));
                         }
                         continue;
                     }
                 }
                 numbDaysVacations++;
+                days.Add(new VacationDayCharge(date, VacationDayKind.FullDay, 1));
             }
 
 
@@ -61,18 +92,14 @@
             if (numbDaysVacations == 1 && idVacType != AppIdentifiers.idVacationsDay.ToString())
             {
                 // Only an exact total of 1 is halved, so totals of 1.5 or 2 stay as they are.
-                numbDaysVacations = 0.5;
-            }
-
-            //Se o total de dias for inferior a 0 é definido um mínimo de 0
-            if (numbDaysVacations < 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return numbDaysVacations;
-            }
+                // Every entry is halved so the list still sums to 0.5.
+                foreach (var day in days)
+                {
+                    day.Days /= 2;
+                }
+            }
+
+            return days;
 
 
 
@@ -189,4 +216,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Motivo pelo qual um dia do pedido desconta (ou nao) nas ferias
+    /// </summary>
+    public enum VacationDayKind
+    {
+        // Dia contado por inteiro: tem horario ou o parametro de ferias sem horario esta ativo
+        FullDay,
+        // Feriado em que o funcionario tem meio dia de horario
+        HalfDayHoliday,
+        // Feriado sem meio dia de horario, nao desconta
+        Holiday,
+        // Dia sem horario, nao desconta
+        NotScheduled
+    }
+
+    /// <summary>
+    /// Quanto um dia do pedido desconta nas ferias, ja com a regra do tipo de ferias aplicada
+    /// </summary>
+    public sealed class VacationDayCharge
+    {
+        public VacationDayCharge(DateTime date, VacationDayKind kind, double days)
+        {
+            Date = date;
+            Kind = kind;
+            Days = days;
+        }
+
+        public DateTime Date { get; }
+
+        public VacationDayKind Kind { get; }
+
+        public double Days { get; internal set; }
+    }
 }
